UTM data is meant to reach the analytic service at most once, but nothing holds that when attempts overlap. Every link change during analytics initialization starts another waiting attempt. They all resume together and read the same newest link, so one sends it and the rest warn that this very data is ignored. If they resume in parallel, two can both send. We want link changes during initialization to lead to one attempt with the newest link, without that false warning, and never a double send. A failed initialization should surface once per wait, and later link changes must still be tried.

Today every call to TryIdentifyingServiceUsingLink goes straight to awaiting _analyticService.Initialization and only then reads _firebaseDynamicLinksProvider.Link. The constructor makes one such call, and OnFirebaseDynamicLinkChanged makes another for each event. Nothing ties these calls together, so before initialization finishes there are as many suspended attempts as there were events, plus one.

Reading the link late is right, because it picks up the newest one. Its side effect is that all the suspended attempts pick up the same one. The first to get through identifies and sets the flag, and each of the others parses the same link, finds IsAlreadySent true and warns that the data is not allowed to be sent multiple times. The warning is misleading there: the data it lists is what has just been sent.

The second problem is worse, though rarer. IsAlreadySent is read, then Identify is called, then MarkAsAlreadySent. Those are three separate steps with nothing around them. If two attempts resume on different threads, which depends on the context the constructor and the event run in, both can see the flag unset before either marks it, and the service is identified twice. A persisted flag does not help against that, since it is written last.

For the waiting part I let one attempt stand in for all the others. An attempt claims an integer field with Interlocked.Exchange; if it was already claimed, the call returns, because the waiting attempt reads the link only after it resumes and therefore covers the newer link too. The claim has to be released before the link is read, not after. With the opposite order, a link that changes between the read and the release would be turned away and never tried. This relies on the provider updating Link before it raises LinkChanged, which it probably does, as the present code already needs that once initialization is complete.

I considered waiting once in the constructor and letting the event handler act only when a ready flag is set. That is a little shorter, but if the one wait fails, no later link would ever be tried. Releasing the claim in a finally block keeps each later event able to await Initialization again. An exception still leaves the async void method as it does now; the difference is that several events during one failing wait produce one exception instead of one each.

For the sending part, a lock around the check, Identify and MarkAsAlreadySent makes them a single step. Marking first and identifying afterwards would allow a shorter lock, but then a throwing Identify would use up the only send, whereas now the flag stays unset in that case. I keep that order. The warning goes outside the lock, as it needs no protection. The class is registered as a singleton, so a lock held by the instance is enough.

Take link A with valid UTM parameters present at construction, and link B, also valid, arriving before initialization ends, with the flag unset. Under the present lines two attempts wait, both read B, one identifies with B and the other warns about B. Under the new lines the event for B returns at once, the constructor's attempt reads B, identifies once, marks the flag and logs nothing. If B instead arrives after A has been sent, the result is the same in both versions: B is parsed, the flag is found set, and the warning lists B's data.

An empty link or one that does not parse still ends the attempt before the lock, so it never costs the single send. There remains a narrow window, between releasing the claim and reading the link, where an event on another thread can start a second attempt for the same link. That can still give a redundant warning, but the lock rules out a second send, and I prefer this to any ordering that could lose a link.

A test should hold initialization open, raise LinkChanged several times, complete it, and expect exactly one Identify with the newest link's data and one MarkAsAlreadySent. A second should fail initialization, then let it succeed and raise the event again, expecting a send. A third should block inside Identify while another attempt runs on a second thread, and expect that attempt to end without identifying. The comments that describe an attempt per event also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sends UTM data from the current Firebase dynamic link to the analytic service at most once,
  * using a persisted flag. The link is tried once at construction and again on every LinkChanged
- * event. Each attempt waits for analytics initialization and parses the link. On success it either
- * identifies with the data and sets the already-sent flag, or, when the flag is already set, logs
- * a warning and drops the data.
+ * event, except that events raised while an attempt still waits for analytics initialization are
+ * covered by that attempt. After the wait the newest link is parsed. On success the attempt either
+ * identifies with the data and sets the already-sent flag, as one step, or, when the flag is
+ * already set, logs a warning and drops the data.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -12,6 +13,7 @@
 using Mobile.Domain.Persistence;
 using Mobile.Infrastructure.Analytic.CustomInAppEvents;
 using System;
+using System.Threading;
 
 namespace Mobile.Infrastructure.Analytic.Monitors.CampaignData;
 
@@ -24,6 +26,10 @@
     private readonly IFirebaseDynamicLinkParser _firebaseDynamicLinkParser;
     private readonly IFirebaseDynamicLinksProvider _firebaseDynamicLinksProvider;
     private readonly IFirebaseUTMDataAlreadySentService _firebaseUtmDataAlreadySentService;
+    private readonly object _sendLock = new();
+
+    // 1 while an attempt waits for analytics initialization, otherwise 0.
+    private int _isAwaitingInitialization;
 
     public UtmParametersAnalyticsSender(IFirebaseDynamicLinksProvider firebaseDynamicLinksProvider,
         IFirebaseDynamicLinkParser firebaseDynamicLinkParser,
@@ -36,8 +42,8 @@
         _analyticService = analyticService;
         _firebaseDynamicLinksProvider.LinkChanged += OnFirebaseDynamicLinkChanged;
 
-        // Covers a link that already exists before the subscription above; links that come later
-        // arrive through LinkChanged.
+        // Covers a link that already exists before the subscription above and any link that comes
+        // while this attempt waits for initialization; later links are tried through LinkChanged.
         TryIdentifyingServiceUsingLink();
     }
 
@@ -45,9 +51,22 @@
 
     private async void TryIdentifyingServiceUsingLink()
     {
+        // An attempt that is still waiting will read the newest link, so it covers this call too.
+        if (Interlocked.Exchange(ref _isAwaitingInitialization, 1) == 1)
+            return;
+
+        try
+        {
+            await _analyticService.Initialization;
+        }
+        finally
+        {
+            // Released before the link is read, so a link that changes after the read is not missed.
+            Interlocked.Exchange(ref _isAwaitingInitialization, 0);
+        }
+
         // The link is read only after initialization, so the newest link at that moment is used
         // rather than the one present when the attempt began.
-        await _analyticService.Initialization;
         var link = _firebaseDynamicLinksProvider.Link;
         if (link.IsNullOrEmpty())
             return;
@@ -57,17 +76,20 @@
             return;
 
         // The flag is checked only after a successful parse, so a link that cannot be parsed never
-        // uses up the single send.
-        if (_firebaseUtmDataAlreadySentService.IsAlreadySent)
+        // uses up the single send. The lock keeps parallel attempts from both finding it unset.
+        lock (_sendLock)
         {
-            _logger.Warn($"The Firebase UTM data below is not allowed to send multiple times and will be ignored:{Environment.NewLine}" +
-                         $"{result.JoinToString(", ")}");
+            if (!_firebaseUtmDataAlreadySentService.IsAlreadySent)
+            {
+                _analyticService.Identify(result);
+                _firebaseUtmDataAlreadySentService.MarkAsAlreadySent();
 
-            return;
+                return;
+            }
         }
 
-        _analyticService.Identify(result);
-        _firebaseUtmDataAlreadySentService.MarkAsAlreadySent();
+        _logger.Warn($"The Firebase UTM data below is not allowed to send multiple times and will be ignored:{Environment.NewLine}" +
+                     $"{result.JoinToString(", ")}");
     }
 
     public void Dispose() => _firebaseDynamicLinksProvider.LinkChanged -= OnFirebaseDynamicLinkChanged;
